Turning a TSA provider view model into its data contract always begins with an empty contract, so any field the model does not carry falls back to the default, even when the caller already holds a loaded contract with a good value in it. The tree conversion has the same gap. Callers should be able to hand Transform the contract or contracts they already hold, placed before the model or tree. Present fields should then be updated and absent ones left alone, with tree entries paired by InternalUID. Existing single-argument calls must give exactly the results they give today.

The single-model Transform declares its contract as null, and as soon as the model is not null it assigns a new TSAProviderDataContract. Everything after that is written onto this empty object. The two-step test on each wrapper decides whether a field is copied, and a field that fails the test is simply not assigned. On a fresh contract, "not assigned" means the contract's default, and the summary says so openly.

That is right when the caller has nothing else. It is lossy when the caller has loaded a contract and shows only some of its fields in the view. The model cannot say anything about the fields it lacks, yet the result presents defaults for them as though they were known values. The caller then has to copy the missing pieces back by hand and needs its own knowledge of which wrappers were empty.

Take a loaded contract with InternalUID "p1" and ProviderName "Alpha", and a model with InternalUID "p1", a present ServerURL and no ProviderName wrapper. Under the present lines the result has the new ServerURL, but ProviderName is the default of a new contract, because the loaded object never enters the method. With an overload that accepts the loaded contract, the ProviderName test fails in the same way, nothing is assigned, and "Alpha" survives beside the new ServerURL.

The opposite direction already works like this. The adapter has Transform methods that take a model and a data contract, and they are called with a null model to build one or with an existing model found by InternalUID to refresh it. Following that shape with the target first and the source second gives callers something they already know, so I keep the name Transform and add overloads.

The field copies need no second version. The existing body becomes the two-argument method, and the only decision it gains is whether to create a contract: it does so when the model is there and no contract was passed. The single-argument method delegates with a null contract, cast so that the overload is unambiguous. It still returns null for a null model and a newly built contract otherwise, so today's callers get the same result.

I considered building a fresh contract as now and then merging it with the loaded one. That fails on meaning: once the fresh contract exists, a default left by an absent wrapper looks the same as a default the user really entered. The distinction exists only at the moment HasValue is tested, so the filling has to happen there, on the caller's object. The consequence is that the passed contract is modified in place and also returned, and the summary should state that.

InternalUID is copied without a presence test, and I leave it so. When the contract and model belong together the assignment changes nothing, and when a caller deliberately pairs them otherwise, the model's identifier wins. ModelHelper.FillAuditData also keeps its place after the field copies and now receives a passed-in contract as well as a new one. It probably overwrites the audit fields from the model, which is what I want for a refreshed contract, but how it treats audit values that are already set still has to be checked.

The null cases need a decision. A null model with a contract passed in returns that contract untouched, since there is nothing to apply. Null for both returns null. The comment before the return, which ties null to the model alone, would be wrong for the new overload, so it has to describe both arguments.

For the tree, the new overload takes the existing contracts as an IEnumerable and the node second. I prefer that to a list contract as the first parameter, because all the method needs is to read the contracts once, and any sequence will do. A caller holding a list contract can probably pass its Items directly. The tree still decides which providers appear and in what order: an existing contract with no matching child is neither included nor touched. Carrying such leftovers along would bring back providers that the tree no longer contains.

Pairing goes by InternalUID, which the rest of the adapter already uses as its lookup key. I compare through object.Equals, so the pairing does not depend on the identifier's exact type. A model with a null identifier pairs with nothing, because two providers without an identifier are not thereby the same provider. If the identifier turns out to be a value type, its default would still count as an identifier, and that is worth a check against how new models are numbered.

Repeated identifiers are the subtle case. Suppose two children both carry "p1" and one loaded contract has "p1". If each child merely looked the contract up, both would fill the same object, the result would hold it twice, and the first child's values would be overwritten by the second's. So a matched contract is taken out of a working list. The first child fills the loaded contract and the second gets a fresh one, which gives two separate items, as today. The working list is a copy, so the caller's own collection keeps its contents.

Null entries matter too, because the list conversion itself adds a null item for a child whose Value is null. Its output may well come back as the existing contracts, so the pairing skips null candidates. A child without a Value still takes no contract and still adds a null entry. A null or childless node still yields null, whatever contracts are passed.

The search is linear for each child. A dictionary would need the identifier's type as its key and a rule for duplicates and nulls, all for what is probably a short list of configured providers. A plain loop over a shrinking list is easier to follow, and no behaviour depends on it, so it can be replaced later if the lists ever grow.

Tests should pin the single-argument results first: null for null, a new contract with defaults for absent fields, and null for a childless node. For the new overloads they should check that the returned contract is the same instance as the one passed, that "Alpha" survives an absent ProviderName and is replaced by a present one, and that a null model leaves the contract alone. For the tree they should cover a matched child, an unmatched child, a leftover contract, a null entry among the existing contracts, and two children sharing "p1" ending in two distinct objects. They should also confirm that the input collection has the same members afterwards.

@@ -1,11 +1,14 @@
 /*
  * Converts a TSA provider view model into its service data contract, and converts a tree of such
- * models into a list contract. The single-model Transform copies each optional model field only
- * when its wrapper exists and reports HasValue, then hands the result to
- * ModelHelper.FillAuditData. The list overload walks the direct child nodes of a tree node and
- * runs each child's Value through the single-model Transform, so both share one field-mapping
- * rule.
+ * models into a list contract. Each conversion either starts from new contracts or fills
+ * contracts the caller already holds; in the second case a field the model lacks keeps the value
+ * the contract had. The single-model Transform copies each optional model field only when its
+ * wrapper exists and reports HasValue, then hands the result to ModelHelper.FillAuditData. The
+ * list overloads walk the direct child nodes of a tree node and run each child's Value through
+ * the single-model Transform, so all of them share one field-mapping rule. Existing contracts
+ * are paired with child nodes by InternalUID.
  */
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.MvcBase.Helpers;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -28,19 +31,41 @@
 		/// </summary>
 		public static TSAProviderDataContract Transform(TSAProviderModel model)
 		{
-			TSAProviderDataContract dataContract = null;
+			return Transform((TSAProviderDataContract)null, model);
+		}
+
+		/// <summary>
+		/// Fills an existing contract from a model and returns that same contract. Present fields
+		/// overwrite the contract's values and absent ones leave them alone: a model whose only
+		/// present field is ServerURL changes ServerURL, InternalUID and audit data and nothing
+		/// else.
+		/// </summary>
+		/// <param name="dataContract">
+		/// The contract to fill in place; when null, a new one is created for a non-null model.
+		/// </param>
+		/// <param name="model">
+		/// The source of the values; when null, the contract is returned as it was passed.
+		/// </param>
+		public static TSAProviderDataContract Transform(TSAProviderDataContract dataContract, TSAProviderModel model)
+		{
 			
 	        if(model != null)
 	        {
-	            dataContract = new TSAProviderDataContract();
+	            if(dataContract == null)
+	            {
+	                dataContract = new TSAProviderDataContract();
+	            }
 	            
 				if(model != null)
                 {
+                    // Copied without a presence test: the model's identifier always wins.
                     dataContract.InternalUID = model.InternalUID;
                 }  
                 
 			   	// Checking for null before HasValue skips a missing wrapper object instead of
 			   	// dereferencing it; every optional field below follows this same two-step test.
+			   	// A field that fails the test is not assigned at all, which is what lets a
+			   	// contract passed in by the caller keep its own value.
 			   	if(model.ProviderName != null && model.ProviderName.HasValue)
 		        {
 		            dataContract.ProviderName = model.ProviderName.Value;
@@ -170,18 +195,38 @@
 		        }
 		        
 	            // This runs only after all field copies, on the populated contract, and receives
-	            // both the contract and the source model.
+	            // both the contract and the source model. A contract passed in by the caller goes
+	            // through it just like a new one.
 	            ModelHelper.FillAuditData(dataContract, model);
 	        }
 	        
-	        // Still null here when the model was null, so callers must check before use.
+	        // Null here only when the model and the contract passed in were both null. The
+	        // single-argument overload passes no contract, so its callers must check for null
+	        // whenever their model may be null.
 	        return dataContract;
 		}
 		/// <summary>
-		/// Builds a list contract from the direct children of a tree node; grandchildren are not
+		/// Builds a list contract of new contracts from the direct children of a tree node;
+		/// grandchildren are not visited.
+		/// </summary>
+		public static CustomListDataContract<TSAProviderDataContract> Transform(NodeBase<TSAProviderModelValueNode> models)
+		{
+			return Transform((IEnumerable<TSAProviderDataContract>)null, models);
+		}
+
+		/// <summary>
+		/// Builds a list contract from the direct children of a tree node, filling the existing
+		/// contract with the same InternalUID where there is one and a new contract otherwise.
+		/// The tree alone decides which providers are listed and in which order: an existing
+		/// contract without a matching child is neither listed nor changed. Grandchildren are not
 		/// visited by this loop.
 		/// </summary>
-		public static CustomListDataContract<TSAProviderDataContract> Transform(NodeBase<TSAProviderModelValueNode> models)
+		/// <param name="existing">
+		/// Contracts the caller already holds; may be null or contain null entries. Matched
+		/// contracts are filled in place, but the collection itself is only read.
+		/// </param>
+		/// <param name="models">The tree node whose direct children are converted.</param>
+		public static CustomListDataContract<TSAProviderDataContract> Transform(IEnumerable<TSAProviderDataContract> existing, NodeBase<TSAProviderModelValueNode> models)
 		{
 			CustomListDataContract<TSAProviderDataContract> customList = null;
             // A null node or a node without children yields null rather than an empty list, so
@@ -190,16 +235,52 @@
         	{
 				customList = new CustomListDataContract<TSAProviderDataContract>();
                 customList.Items = new CustomList<TSAProviderDataContract>();
+                // A working copy, so that matched contracts can be taken out of it without
+                // touching the caller's collection.
+                List<TSAProviderDataContract> remaining = new List<TSAProviderDataContract>();
+                if(existing != null)
+                {
+                    remaining.AddRange(existing);
+                }
                 // Items keep the order of ChildNodes; a child whose Value is null adds a null
-                // entry, because the single-model Transform returns null for it.
+                // entry, because it is paired with no contract and the single-model Transform
+                // returns null when it gets neither a contract nor a model.
                 foreach(TSAProviderModelValueNode item in models.ChildNodes)
                 {
-                    customList.Items.Add(Transform(item.Value));
+                    TSAProviderDataContract target = TakeByInternalUID(remaining, item.Value);
+                    customList.Items.Add(Transform(target, item.Value));
                 }
             }
             // Returns null for a null or childless node, otherwise one item per child.
             return customList;
 		}
+
+		/// <summary>
+		/// Removes the first candidate that has the model's InternalUID from the list and returns
+		/// it. Returns null when nothing matches, and also for a null model or a model without an
+		/// identifier. Removing the match keeps two children with the same InternalUID from
+		/// filling one and the same contract.
+		/// </summary>
+		private static TSAProviderDataContract TakeByInternalUID(List<TSAProviderDataContract> candidates, TSAProviderModel model)
+		{
+			object internalUID = model != null ? (object)model.InternalUID : null;
+			if(internalUID == null)
+			{
+				return null;
+			}
+
+			for(int i = 0; i < candidates.Count; i++)
+			{
+				TSAProviderDataContract candidate = candidates[i];
+				if(candidate != null && object.Equals(candidate.InternalUID, internalUID))
+				{
+					candidates.RemoveAt(i);
+					return candidate;
+				}
+			}
+
+			return null;
+		}
 		#endregion 
 	}
 }
